When a caller asks for tracked changes or comments in a Word document, the reader only answers Yes or No. Someone deciding whether a document is ready to leave the office still has to open it to learn how much review material it holds and who left it.

When there is something to report, the results should also give totals, as TrackChangesCount and CommentsCount, and readable breakdowns with a number per item, as TrackChangesTypes, TrackChangesAuthors and CommentsAuthors. The existing Yes/No entries must stay, and documents with neither should give the same results as today.

The two detection flags are the part of this reader that goes beyond stored properties, and each ends in a single word. For DETECT_TRACK_CHANGES the code reads document.HasRevisions and adds HasTrackChanges with Yes or No. For DETECT_COMMENTS it searches for comment nodes, compares the count with zero, and adds HasComments the same way. Whatever else was learned on the way is dropped.

That is most wasteful for comments. The expression document.GetChildNodes(NodeType.Comment, true).Count already produces the total, and the comparison with zero throws it away. A document with one stray remark and a document with two hundred both come out as Yes. For revisions the library also exposes the individual Revision objects on the document, each with an author and a type, and the present lines never look at them.

I want the extra facts to arrive under the flags that already exist. PropertyFlags is defined elsewhere and probably serves other readers too, so a new flag would spread this beyond one class. An optional constructor argument is the other candidate, but MetadataReaderFactory creates the reader with the parameterless constructor, so nobody going through it would ever get the new information. Someone who sets a detection flag is already asking about review material, so answering more fully there is the natural fit.

The cost is that such callers see more entries than before, and I want to keep that narrow. The additional entries appear only when the document has at least one revision or comment. A clean document still gives exactly HasTrackChanges No and HasComments No. Both Yes/No entries keep their name, value, type and category, and each still comes first in its group, so code that looks them up by name is unaffected. Code that counts entries or shows them all will notice, which is the point of the request.

HasTrackChanges must keep coming from document.HasRevisions. I could derive it from the number of Revision objects instead, but the two members belong to the library and I have no guarantee that they agree for every kind of change. Leaving the existing test alone means today's answer cannot shift. The total and the breakdowns depend on the enumerated revisions, so if that collection were ever empty while the flag said Yes, the result would simply lack the details rather than claim a count of zero next to a Yes.

The tracked-change branch currently sits inline in ExtractMetadata while the comment branch has its own method. Collecting types and authors inline would bloat ExtractMetadata, so I move the branch into a HasTrackChanges method that mirrors HasComments. Each gathers plain strings in one pass and hands them to shared helpers. Both use the length of the author list as the total, which means the count and the per-author numbers come from the same pass and have to add up.

For the breakdown I prefer numbers beside each label to a bare list of names. Take a document with three revisions: two insertions by Reviewer A and one deletion by Reviewer B. Today, with DETECT_TRACK_CHANGES set, the only detection entry is HasTrackChanges with Yes. Afterwards it is followed by TrackChangesCount with 3, TrackChangesTypes with Insertion (2); Deletion (1), and TrackChangesAuthors with Reviewer A (2); Reviewer B (1), assuming the insertions come first in the collection.

The separator deserves a thought. Author names in an office are often written surname first with a comma, so joining on a comma would make one person look like two. A semicolon avoids that in nearly all cases. I also type these entries as String rather than StringArray, because they are a formatted summary and not a list that a consumer should split and treat as raw names. The totals are typed Number, which fits what they hold.

Comments can lack an author, for instance when a tool has stripped it. Skipping such comments would make the breakdown fall short of the total and leave a reader wondering where the rest went. I count them under Unknown instead. Two comments by Reviewer A and one with an empty author give CommentsCount 3 and CommentsAuthors Reviewer A (2); Unknown (1), where the present code gives only HasComments Yes. A person whose author name really is Unknown would be merged with these, which I accept.

Names are trimmed before they are compared, so a trailing space does not split one reviewer into two. I deliberately stop there and keep the comparison case-sensitive. Different casing may well be the same person, but it may also be two profiles, and in a report about what a document reveals I would rather show both spellings than hide one.

Order should be stable, since people compare results and tests assert on strings. A Dictionary makes no promise about enumeration order, so I keep a separate list of labels in the order they first turn up and use the dictionary only for the counts. Sorting by frequency would also be stable with a tie rule, but first appearance is simpler and follows the order in which the library hands the items over.

The comment search keeps its second argument, so comments anywhere in the document still count. I hold the collection in one pass through a foreach and no longer ask for its Count separately. The Yes/No answer then comes from whether any comment was gathered, which is equivalent to the existing comparison with zero. Replies to a comment are probably comment nodes as well and would be included in the total; that seems right, since they are just as visible to a recipient.

Some text around the code has to follow. The header comment says that the class can add Yes/No entries for tracked changes and comments, which would become only half the story, so it needs to mention the totals and tallies. ExtractMetadata also gains a short summary of what a detection flag yields. The generic collections namespace has to be imported for the lists and the dictionary; everything else comes from the document library already in use.

Tests should pin down four things. A document without revisions or comments yields only the two No entries when both flags are set. The mixed three-revision document yields the exact strings above, in that order after HasTrackChanges. A comment with a blank author lands under Unknown and the numbers in brackets sum to CommentsCount. Finally, with only one of the two flags set, no entry from the other group appears, even when the document contains both kinds of review material.

@@ -1,6 +1,7 @@
 /*
  * Reads the built-in and custom properties of a Word document through Aspose.Words, and can add
- * Yes/No entries for tracked changes and comments. Both public entry points wrap their input in a
+ * Yes/No entries for tracked changes and comments, followed by totals and tallies when the
+ * document contains any. Both public entry points wrap their input in a
  * stream for ExtractMetadata. That method opens the document, clears the inherited _items
  * collection and fills it according to the flags. AddProperty turns each Aspose property into a
  * string value and a PropertyType, shifting dates to a time zone and joining arrays into
@@ -9,6 +10,7 @@
 using Aspose.Words;
 using IxvaroMetadataLib.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IxvaroMetadataLib.Office
@@ -84,6 +86,11 @@
             _items.Add(new DocumentProperty(property.Name.ToString(), value, type, category, IsCustomProperty));
         }
 
+        /// <summary>
+        /// Each detection flag yields a Yes/No entry. When the answer has details behind it, a
+        /// total and tallies follow: two comments by one reviewer give CommentsCount "2" and
+        /// CommentsAuthors "Reviewer (2)".
+        /// </summary>
         protected override void ExtractMetadata(Stream stream, PropertyFlags flags)
         {
             Document document = null;
@@ -121,8 +128,7 @@
             // single-bit flag matches the > 0 tests above.
             if ((flags & PropertyFlags.DETECT_TRACK_CHANGES) == PropertyFlags.DETECT_TRACK_CHANGES)
             {
-                string value = document.HasRevisions ? "Yes" : "No";
-                _items.Add(new DocumentProperty("HasTrackChanges", value, PropertyType.String, "Office Properties", false));
+                HasTrackChanges(document);
             }
             if ((flags & PropertyFlags.DETECT_COMMENTS) == PropertyFlags.DETECT_COMMENTS)
             {
@@ -130,12 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Always adds the Yes/No entry; the total and the tallies by type and author follow only
+        /// when there are revisions to describe.
+        /// </summary>
+        private void HasTrackChanges(Document document)
+        {
+            string value = document.HasRevisions ? "Yes" : "No";
+            _items.Add(new DocumentProperty("HasTrackChanges", value, PropertyType.String, "Office Properties", false));
+
+            List<string> types = new List<string>();
+            List<string> authors = new List<string>();
+            foreach (Revision revision in document.Revisions)
+            {
+                types.Add(revision.RevisionType.ToString());
+                authors.Add(revision.Author);
+            }
+            if (authors.Count > 0)
+            {
+                AddCount("TrackChangesCount", authors.Count);
+                AddTally("TrackChangesTypes", types);
+                AddTally("TrackChangesAuthors", authors);
+            }
+        }
+
+        /// <summary>
+        /// Always adds the Yes/No entry; the total and the tally by author follow only when there
+        /// are comments.
+        /// </summary>
         private void HasComments(Document document)
         {
+            List<string> authors = new List<string>();
             // The second argument makes the search cover all descendants, so comments anywhere in
             // the document count.
-            string value = document.GetChildNodes(NodeType.Comment, true).Count > 0 ? "Yes" : "No";
+            foreach (Comment comment in document.GetChildNodes(NodeType.Comment, true))
+            {
+                authors.Add(comment.Author);
+            }
+            string value = authors.Count > 0 ? "Yes" : "No";
             _items.Add(new DocumentProperty("HasComments", value, PropertyType.String, "Office Properties", false));
+            if (authors.Count > 0)
+            {
+                AddCount("CommentsCount", authors.Count);
+                AddTally("CommentsAuthors", authors);
+            }
         }
 
         /// <summary>
@@ -166,6 +210,47 @@
             return type;
         }
 
+        private void AddCount(string name, int count)
+        {
+            _items.Add(new DocumentProperty(name, count.ToString(), PropertyType.Number, "Office Properties", false));
+        }
+
+        private void AddTally(string name, List<string> labels)
+        {
+            _items.Add(new DocumentProperty(name, FormatTally(labels), PropertyType.String, "Office Properties", false));
+        }
+
+        /// <summary>
+        /// Counts equal labels and lists them in order of first appearance: "A", "B", "A" becomes
+        /// "A (2); B (1)". Blank labels are counted as Unknown so the numbers add up to the total.
+        /// </summary>
+        private static string FormatTally(List<string> labels)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string label in labels)
+            {
+                string key = string.IsNullOrWhiteSpace(label) ? "Unknown" : label.Trim();
+                if (counts.ContainsKey(key))
+                {
+                    counts[key]++;
+                }
+                else
+                {
+                    order.Add(key);
+                    counts.Add(key, 1);
+                }
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string key in order)
+            {
+                parts.Add(String.Format("{0} ({1})", key, counts[key]));
+            }
+            // Author names may contain commas, so the parts are separated by semicolons.
+            return string.Join("; ", parts);
+        }
+
         /// <summary>
         /// The file stream is closed before returning; the returned object is the reader's shared
         /// _items, refilled on the next call.
